In the multiple level-up dialog, each press of a plus or minus button moves the count by one step, however long the button is held. With a high maximum, reaching a number in the middle takes many separate taps.

Holding a step button should keep the count moving in that button's steps after a short pause. It should stop when the button is released, when the pointer slides off it, when the limit is reached or when the dialog is closed. Each repeated step should act like a tap, including the cost update, and a quick tap should still move the count exactly once.

The four step buttons are each wired with an onClick listener that calls OnItemNumChange once, with a direction and a size of 1 or 10. A Unity Button raises onClick when the press is released over it, so the length of the press carries no information. Holding the plus button for three seconds and tapping it for a tenth of a second end the same way, with one call and one step.

That hurts most in the middle of the range. With a maximum of 25, the documented example goes 1, 11, 21 and then 25 with the +10 button, so the top is near. A count of 18 needs one press of +10 and seven presses of +1, or a similar mix. The larger the maximum, the more of these presses there are, and the player watches the cost after each one to decide where to stop. Holding a button is the usual gesture for this, and the dialog ignores it.

I want the repeat to be literally the same action as a tap. OnItemNumChange already clamps at both ends, disables the pair of buttons that has run out and re-enables the opposite pair, as its comment describes, and the header says the cost is asked again after each step. If a held button invokes its own onClick, all of that comes along without a second path for changing the count. A separate fast-stepping routine would have to copy the clamping and would sooner or later disagree with it.

Knowing that a button is held needs pointer down, up and exit events, which Button does not expose through onClick. An EventTrigger on each button could supply them, but it also takes in every other event type, and its list of entries has had different names across Unity versions. A small component that implements just the three pointer interfaces is narrower. I make it a private nested class, StepRepeater, since nothing outside the dialog has a use for it, and attach it at run time so the prefab needs no changes.

The subtle part is the release. If a hold has produced five repeats and the finger then lifts over the button, the event system still sends a click, and the count moves a sixth time just when the player has decided to stop. I keep the PointerEventData from the press and set its eligibleForClick to false at the first repeat, so the input module does not send that click. The alternative is a flag that the click listener checks, but a flag can go stale when the release happens off the button, and it would then swallow a later, genuine press.

For timing I take half a second before the first repeat and a tenth of a second between repeats. Half a second is long enough that an ordinary tap does not start repeating. The countdown uses Time.unscaledDeltaTime, because a dialog may well be open while the game's time scale is zero, and a scaled timer would then never finish. A slow frame gives at most one step, because the wait is set back to the full interval and missed steps are not caught up. If a hitch stretches a short tap past the delay, the result is one repeat and no click, which is still one step.

With a maximum of 25 and the count at 1, holding +1 for three seconds today gives 2, and only on release. With the repeat, the count becomes 2 after about half a second, 3 a tenth later, and reaches 25 after roughly 2.8 seconds plus frame rounding. Holding +10 gives 11, 21 and then the clamped 25 within about 0.7 seconds. A tap of 0.2 seconds never reaches the delay, so it goes through the normal click and gives 2, as it does now.

The limit also ends the hold. When OnItemNumChange disables the button at 25, the repeater sees on its next Update that the button is not interactable and forgets the press. It does not resume by itself if the button is enabled again later by a step in the other direction; a new press is needed. The same check covers a press on a button that is already disabled, since Unity still delivers pointer events to other components on that object.

Sliding off the button ends the hold as well, which matches how a player backs out of a press. If they slide off before the first repeat and come back, the release is an ordinary click, as today. Only the left button or a touch starts a hold, since Button itself ignores clicks from other mouse buttons. With two fingers on one button, the newer press takes over, and the older finger leaving does not end it, because up and exit are compared with the stored press. Plus and minus held together step against each other, which is what tapping both would do, so I leave that alone.

Closing needs care, because a second finger can press confirm or close while the first still holds a step button. Dismiss may play an animation before the object goes away; that lives in the base class and still has to be checked. Without a stop, the count would keep moving and the listener would keep being asked for costs after the dialog is finished with. Both handlers therefore disable every repeater before calling Dismiss. The confirmed count is safe either way, since OnLevelUp runs in the same callback right after Dismiss. I keep the repeaters in a list on the controller and do not search the children for them, so this does not depend on how the prefab is nested.

The repeater also drops its press in OnDisable. If the dialog's object is switched off in the middle of a hold, the release may never reach it, and without that reset a later reactivation would carry on stepping with no finger down.

The four listener blocks differ only in button, direction and size, so they become four calls to SetStepButton, which adds the click listener and the repeater together. They stay inside the branch that already holds the step listeners, so when the maximum is 1 nothing is attached, the list is empty and there is nothing to repeat. The builder's Show takes the same arguments and returns the same controller. The one thing a listener can notice is that cost requests may arrive about ten times a second during a hold. If an implementation computes the cost by looping over levels it is probably still cheap, but it is worth a look.

A play-mode test should pin down a few things. A short press and release gives exactly one step. A hold past the delay gives repeats, and its release adds none. A hold stops at the maximum with the plus buttons disabled, and a hold on minus stops at 1. Sliding off stops the count, and so does pressing close or confirm during a hold. Running one of these with the time scale at zero would guard the choice of unscaled time.

@@ -1,12 +1,15 @@
 /*
  * Runs a dialog that picks how many levels to raise at once, from 1 up to a maximum. Plus and
  * minus buttons step the count by 1 or 10, clamp it, and toggle which buttons can be pressed;
- * after each step the cost is asked again from the listener. The confirm button dismisses the
+ * after each step the cost is asked again from the listener. Holding one of these buttons keeps
+ * stepping until it is released, left, or disabled at a limit. The confirm button dismisses the
  * dialog and then reports the id and final count to the listener, while the close button only
  * dismisses.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MyLib;
 
@@ -34,6 +37,10 @@
 	private int mMaxUpNum;
 	private int mBasePrice;
 	private MultipleLevelUpDialogEventListener mListener;
+	/// <summary>
+	/// One per step button; all are switched off when the dialog is closed.
+	/// </summary>
+	private readonly List<StepRepeater> mRepeaters = new List<StepRepeater> ();
 
 	public virtual void SetDialog(string targetName, int id, long needExp, int maxUpNum, MultipleLevelUpDialogEventListener listener) 
 	{
@@ -54,18 +61,10 @@
 		{
 			mPlusButton.interactable = true;
 			mPlusTenButton.interactable = true;
-			mPlusButton.onClick.AddListener (() => {
-				OnItemNumChange(PLUS_BUTTON_ID,1);
-			});
-			mMinusButton.onClick.AddListener (() => {
-				OnItemNumChange(MINUS_BUTTON_ID,1);
-			});
-			mPlusTenButton.onClick.AddListener (() => {
-				OnItemNumChange(PLUS_BUTTON_ID,10);
-			});
-			mMinusTenButton.onClick.AddListener (() => {
-				OnItemNumChange(MINUS_BUTTON_ID,10);
-			});
+			SetStepButton (mPlusButton, PLUS_BUTTON_ID, 1);
+			SetStepButton (mMinusButton, MINUS_BUTTON_ID, 1);
+			SetStepButton (mPlusTenButton, PLUS_BUTTON_ID, 10);
+			SetStepButton (mMinusTenButton, MINUS_BUTTON_ID, 10);
 		}
 
 		mPositiveButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = TextManager.Get (TextManager.KEY.LABEL_LEVEL_UP);
@@ -73,6 +72,7 @@
 		mPositiveButton.onClick.AddListener (() => {
 			BgmManager.PlaySound (Define.SOUND_BUTTON);
 			BgmManager.PlaySound (Define.SOUND_TREASURE);
+			mRepeaters.ForEach (repeater => repeater.enabled = false);
 			Dismiss();
 			OnLevelUp(id, listener);
 		});
@@ -80,6 +80,7 @@
 		mNegativeButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = TextManager.Get (TextManager.KEY.LABEL_CLOSE);
 		mNegativeButton.onClick.AddListener (() => {
 			BgmManager.PlaySound (Define.SOUND_CANCEL);
+			mRepeaters.ForEach (repeater => repeater.enabled = false);
 			Dismiss();
 		});
 	}
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// Example with maximum 25: from 1, +10 gives 11, then 21, then 31, which is clamped to 25 and
 	/// disables both plus buttons. From 5, -10 gives -5, which is clamped to 1 and disables both
-	/// minus buttons. Any step re-enables the opposite pair.
+	/// minus buttons. Any step re-enables the opposite pair. Disabling a button here also ends a
+	/// hold on it.
 	/// </summary>
 	private void OnItemNumChange(int id, int num)
 	{
@@ -135,4 +137,74 @@
 	{
 		return new StringBuilder().Append(selectedNum).Append(" (").Append(maxNum).Append(")").ToString();
 	}
+
+	/// <summary>
+	/// Makes a button apply its step once on a tap and repeatedly while it is held.
+	/// </summary>
+	private void SetStepButton(Button button, int id, int num)
+	{
+		button.onClick.AddListener (() => {
+			OnItemNumChange(id, num);
+		});
+		mRepeaters.Add (button.gameObject.AddComponent<StepRepeater> ());
+	}
+
+	/// <summary>
+	/// Clicks its button while it is held: first after HOLD_DELAY seconds, then every HOLD_INTERVAL
+	/// seconds. Uses unscaled time, so a time scale of zero does not stall it.
+	/// </summary>
+	private class StepRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private const float HOLD_DELAY = 0.5f;
+		private const float HOLD_INTERVAL = 0.1f;
+		private Button mButton;
+		private PointerEventData mPress;
+		private float mWait;
+
+		private void Awake()
+		{
+			mButton = GetComponent<Button> ();
+		}
+
+		private void OnDisable()
+		{
+			mPress = null;
+		}
+
+		private void Update()
+		{
+			if(mPress == null || !mButton.interactable){
+				mPress = null;
+				return;
+			}
+			mWait -= Time.unscaledDeltaTime;
+			if(mWait <= 0f){
+				// The release that ends a hold must not count as one more tap.
+				mPress.eligibleForClick = false;
+				mWait = HOLD_INTERVAL;
+				mButton.onClick.Invoke ();
+			}
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if(eventData.button == PointerEventData.InputButton.Left){
+				mPress = eventData;
+				mWait = HOLD_DELAY;
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			OnPointerExit (eventData);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// Another finger leaving the button does not end this hold.
+			if(eventData == mPress){
+				mPress = null;
+			}
+		}
+	}
 }
